The two error texts logged while the service host runs, one for an unknown message and one for a host failure, are assembled awkwardly: a format string is glued together from pieces at run time just to append one value, and the shared wording is spelled out twice. Make them easy to read and keep their layout consistent, without altering a single character of what is logged.

Both error entries are built the same way. A literal ending in "Detail is : " is concatenated with Environment.NewLine and then with the literal "{0}", and the result is handed to String.Format together with one argument. The format string is therefore a computed value, although formatting does nothing here beyond appending the detail at the end. In the UnknownMessageReceived handler this is spread over seven deeply indented lines, while the neighbouring Closing and Closed handlers are simple one-step lambdas. In the catch block the same construct sits on one long line, where the placeholder is easy to miss.

The need is readability, not a wrong result. The two texts differ only in their opening sentence, yet the marker, the line break and the placeholder are repeated in each, so a change of layout in one could easily miss the other. I want the layout stated once, with each call site giving only what is particular to it: its summary sentence and the thing being reported. A small private method, DescribeFailure, does that and joins the parts with plain concatenation.

I considered simply replacing String.Format with concatenation in both places. That removes the odd format string but leaves the wording duplicated. String interpolation would read well too, but it needs a newer language version, and whether the project builds with one would have to be checked; concatenation carries no such question. The parameter for the detail is typed as object because one caller passes e.Message and the other passes the exception itself, and concatenation turns either into text through ToString, just as the "{0}" placeholder does.

Take an InvalidOperationException with the message "x" that has not been thrown, so it carries no stack trace. Today the catch block's expression gives "Service host failed. Detail is : ", a line break, then "System.InvalidOperationException: x". With the new method the summary "Service host failed." is followed by " Detail is : ", the same line break and the same exception text, so the strings are equal. For an unknown message whose text is "<a>{0}</a>", both forms give "Unknown error encountered. Detail is : ", a line break and that text with its braces intact: today it is an argument and is not parsed again, and afterwards no parsing happens at all. A null detail yields an empty tail either way.

The one detail to get right is spacing: the space before "Detail" moves into the shared part, so the summaries must end at their full stop. Init keeps its signature, and the program's entry point, which calls it without arguments, needs no change. The trace instance is still obtained when the event or failure occurs, and the final prompt and wait stay as they are. A test of this layout should compare the complete string for an exception, for a detail containing braces and for null, including the space after the colon and the line break.

@@ -46,13 +46,8 @@
             host.Opened += (sender, e) => NSingleton<NTrace>.Instance().Info("Host opened, waiting for connections.");
             host.Closing += (sender, e) => NSingleton<NTrace>.Instance().Info("Closing host.");
             host.Closed += (sender, e) => NSingleton<NTrace>.Instance().Info("Host closed.");
-            host.UnknownMessageReceived += (sender, e) =>
-                                           NSingleton<NTrace>.Instance()
-                                                             .Error(
-                                                                 String.Format(
-                                                                     "Unknown error encountered. Detail is : " +
-                                                                     Environment.NewLine +
-                                                                     "{0}", e.Message));
+            host.UnknownMessageReceived +=
+                (sender, e) => NSingleton<NTrace>.Instance().Error(DescribeFailure("Unknown error encountered.", e.Message));
 
             NSingleton<NTrace>.Instance().Info("Service host initialized.");
 
@@ -84,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                NSingleton<NTrace>.Instance().Error(String.Format("Service host failed. Detail is : " + Environment.NewLine + "{0}", ex));
+                NSingleton<NTrace>.Instance().Error(DescribeFailure("Service host failed.", ex));
             }
 
 
@@ -93,5 +88,16 @@
             // pressed.
             Console.ReadLine();
         }
+
+        /// <summary>
+        /// Builds the text of an error entry: the summary and the detail marker on the first line,
+        /// the detail itself from the second line on.
+        /// </summary>
+        private static string DescribeFailure(string summary, object detail)
+        {
+            // The detail can be a whole message or exception and may hold braces, so it is joined
+            // on as it stands and never becomes part of a format string.
+            return summary + " Detail is : " + Environment.NewLine + detail;
+        }
     }
 }
